Several either-or choices in the voucher form's post, browse, print and e-invoice check code are written out the long way. The browse setup repeats the same parsing for each language, the post procedure name and the voucher book row are each assigned in more than one step, and the e-invoice check spells out true and false through nested branches. This makes simple decisions hard to read, and easy to change on one side only. Each choice should be stated once and read directly. Results, fallbacks and evaluation order must stay exactly as they are today.

The common trouble here is that a choice between two values is written as two blocks of statements. In the browse code the only thing that depends on StartUpTrans.M_LAN is which setting is read, Vbrowse2 or Ebrowse2. Yet the null check, the split on the pipe and the two assignments to id and Title all appear twice. Someone who adjusts how that setting is parsed has to remember the other copy, and nothing would warn them if they forgot.

Post has a smaller version of the same thing. It starts with a template in _procedure and then overwrites that variable in both branches with a formatted version of itself, so the name means a template on one line and a finished command a few lines later. The real decision is only what goes into the placeholder: Post_store[2] when the array exists and has more than two entries, otherwise [ARCTHD8-Post]. I want one string.Format call with that decision as its argument. With a third entry of [X], the present lines produce exec [dbo].[X] @stt_rec, and so do the new ones. With a null array or one of length 2, both produce exec [dbo].[ARCTHD8-Post] @stt_rec. The null test still comes before Length, so a null array stays harmless.

For the browse setting I pick the key first and parse once. Take M_LAN equal to V and Vbrowse2 holding a|b: today the first branch gives id the value a and Title the value b. With the key chosen up front, the same setting is read and the same two values come out. Any language other than V still leads to Ebrowse2. If the chosen setting is null, the block is skipped and both strings stay empty, as they do now. I do not fall back to the other language's setting, because the present code does not do so and that would change what the browse shows.

A setting without a pipe is an edge case I leave alone. Splitting it gives a single element, and reading tDef[1] throws an index error in either language today. It will still throw from the single copy. Making that tolerant is a separate decision about how bad configuration should be treated, and it does not belong in a readability change.

In V_In, StartUp.qsResult is assigned, tested for null and perhaps assigned again. That is exactly what the null-coalescing operator expresses, and it still calls GetDmqsInfo only when txtMa_qs.RowResult is null. The operator needs the two sides to have compatible types. Both already go into the same member and are probably the same row type, so I expect it to compile as it stands, but the build has to confirm it.

The end of IsFastEinvoice wraps one conjunction in two levels of if and else, each ending in a literal true or false. I return the condition itself. With dich_vu_hddt equal to 4 and an is_hddt that converts to 1, both forms give true. With dich_vu_hddt equal to 3, both give false without touching RowResult, because the operators short-circuit in the same order as the nesting. The RowResult null test also stays ahead of the is_hddt read. I leave the outer branch and its closing else as they are, since unwrapping them would mean reindenting the whole query section for little gain.

I considered a shared helper for the two language branches, but once the key is a value there is only one block left and nothing to share. I also keep to conditional expressions and the coalescing operator, which suit the plain C# around them, and avoid newer syntax that the project's compiler might not accept.

No signature changes, so the save code that asks IsFastEinvoice about the current unit and the tax code that calls Post keep working untouched. A test would pin the post command for a null, a two-entry and a three-entry array, the id and title for V and for another language, and the e-invoice answer for a service other than 4, a missing book row and an is_hddt that does not convert to 1.

@@ -42,11 +42,10 @@
         private void Post()
         {
             VoucherAction.Posting();
-            string _procedure = "exec [dbo].{0} @stt_rec";
-            if (StartUpTrans.Post_store != null && StartUpTrans.Post_store.Length > 2)
-                _procedure = string.Format(_procedure, StartUpTrans.Post_store[2]);
-            else
-                _procedure = string.Format(_procedure, "[ARCTHD8-Post]");
+            string _procedure = string.Format("exec [dbo].{0} @stt_rec",
+                StartUpTrans.Post_store != null && StartUpTrans.Post_store.Length > 2
+                    ? StartUpTrans.Post_store[2]
+                    : "[ARCTHD8-Post]");
             SqlCommand cmd = new SqlCommand(_procedure);
             // The voucher key comes from the first row of the filtered header view, so an empty
             // view throws here before anything is executed.
@@ -61,24 +60,13 @@
             currActionTask=ActionTask.View;
             string id="";
             string Title="";
-            if (StartUpTrans.M_LAN.Equals("V") )
-            {
-                // Each browse setting holds "id|title", and the key read depends on M_LAN.
-                if(StartUpTrans.CommandInfo["Vbrowse2"]!=null)
-                {
-                    string[] tDef = StartUpTrans.CommandInfo["Vbrowse2"].ToString().Split('|');
-                    id = tDef[0];
-                    Title = tDef[1];
-                }
-            }
-            else
-            {
-                if (StartUpTrans.CommandInfo["Ebrowse2"] != null)
-                {
-                    string[] tDef = StartUpTrans.CommandInfo["Ebrowse2"].ToString().Split('|');
-                    id = tDef[0];
-                    Title = tDef[1];
-                }
+            // Each browse setting holds "id|title", and the key read depends on M_LAN.
+            string _browseKey = StartUpTrans.M_LAN.Equals("V") ? "Vbrowse2" : "Ebrowse2";
+            if (StartUpTrans.CommandInfo[_browseKey] != null)
+            {
+                string[] tDef = StartUpTrans.CommandInfo[_browseKey].ToString().Split('|');
+                id = tDef[0];
+                Title = tDef[1];
             }
             // The copy leaves the live table untouched and drops the table's first row, so the
             // browse lists only the remaining headers.
@@ -147,9 +135,7 @@
             txtMa_qs.SearchInit();
             // Uses the lookup's selected row, or reloads that row by code when the lookup has
             // none.
-            StartUp.qsResult = txtMa_qs.RowResult;
-            if (StartUp.qsResult == null)
-                StartUp.qsResult = StartUp.GetDmqsInfo(txtMa_qs.Text.Trim());
+            StartUp.qsResult = txtMa_qs.RowResult ?? StartUp.GetDmqsInfo(txtMa_qs.Text.Trim());
             frm.ShowDialog();
             
         }
@@ -171,17 +157,9 @@
 
                            if (dtct.Rows.Count == 0)
                                return false;
-                           if (dtct.Rows[0]["dich_vu_hddt"].ToString().Equals("4"))
-                           {
-                               if (txtMa_qs.RowResult != null && (int)GetSd_hddt_yn(txtMa_qs.RowResult["is_hddt"]) == 1)
-                                    return true;
-                               else
-                                   return false;
-                           }
-                           else
-                           {
-                               return false;
-                           }
+                           return dtct.Rows[0]["dich_vu_hddt"].ToString().Equals("4")
+                               && txtMa_qs.RowResult != null
+                               && (int)GetSd_hddt_yn(txtMa_qs.RowResult["is_hddt"]) == 1;
              
             }
             else return false;
